Right-clicking a task or a pilot in the Tasks tab opens its menu but leaves the old selection in place, so a command such as setting a pilot absent can hit a different row from the one clicked. A right click should select the row under the pointer first, so results are not recorded for the wrong pilot.

Both controls get a ContextMenuStrip, and nothing beside those assignments ties the menu to the place where it opens. Neither a ListBox nor a DataGridView moves its selection on a right click; only the left button does that. The menu commands probably work from the selected task and the selected pilot, so the menu appears over one row while the command goes to another. With row 2 of ctr_pilots selected and a right click on row 5, row 2 stays selected today and takes the command. In ctr_task_list, with index 0 selected and a right click on index 2, index 0 stays selected.

I want to move the selection when the right button goes down, because that comes before the menu opens. Handing the clicked row to each menu command would be the alternative, but then the highlight and the target could still disagree, and the menu key, which has no clicked row, would need a separate path. With the selection moved first, the commands stay as they are. In the two examples, row 5 and index 2 become selected before the menu shows.

The edges need care. A column header reports RowIndex -1, so the grid handler ignores it and the selection stays. For the current cell I take the clicked column rather than column 0, so a wide grid does not scroll sideways; row headers are hidden, so ColumnIndex is valid whenever RowIndex is. In the list, IndexFromPoint gives -1 below the last item, and the range check leaves the selection alone there. I also skip the item that is already selected: SelectedIndexChanged resets _selected_pilot_id to 0, and opening the menu on the current task must not lose the chosen pilot.

One visible consequence is that right-clicking another task now switches to it just as a left click does, including the pilot list, the FS Flight view and the status bar. That is what the main form needs too, since it reads SelectedTask for its own task commands. A test should pin down a right press on another row in each control, on a column header, below the last task, and on the current task with a pilot chosen. Left clicks do not pass either button check, so they behave as before.

@@ -509,6 +509,15 @@
             this.ctr_task_list.Dock = DockStyle.Fill;
             this.ctr_task_list.Name = "ctr_task_list";
             this.ctr_task_list.ContextMenuStrip = this.ctr_task_menu;
+            // A right click does not select by itself, so the task under the pointer is selected
+            // before its menu opens. The current task is left alone to keep its selected pilot.
+            this.ctr_task_list.MouseDown += delegate (object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int index = this.ctr_task_list.IndexFromPoint(e.Location);
+                if (index < 0 || index >= this.ctr_task_list.Items.Count) return;
+                if (index != this.ctr_task_list.SelectedIndex) this.ctr_task_list.SelectedIndex = index;
+            };
             this.ctr_task_list.SelectedIndexChanged += delegate { _selected_pilot_id = 0; ShowPilots(0); ViewTracklogInFsFlight(); if (Main != null) Main.SetStatusBarText(StatusBarText); };
             this.ctr_task_list.DoubleClick += delegate { if (Main != null && SelectedTask != null) Main.ctr_edit_task_Click(this, EventArgs.Empty); };
 
@@ -521,6 +530,15 @@
             this.ctr_pilots.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ctr_pilots.MultiSelect = false;
             this.ctr_pilots.ContextMenuStrip = this.ctr_pilot_menu;
+            // The pilot menu must act on the row that was right-clicked; a column header has row
+            // index -1 and keeps the selection.
+            this.ctr_pilots.CellMouseDown += delegate (object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                this.ctr_pilots.ClearSelection();
+                this.ctr_pilots.Rows[e.RowIndex].Selected = true;
+                this.ctr_pilots.CurrentCell = this.ctr_pilots.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
             foreach (string c in Columns)
             {
                 this.ctr_pilots.Columns.Add(c.Replace(" ", "_").Replace(".", ""), c);
